When a sandbox restore covers only some extents, the blocks in inactive extents are never sent, yet the database search still fetches their verification hashes from the signature database whenever the restore database supplies none. That is wasted work for each unwanted block, and a failed lookup for such a block can fail a restore that never needed it. Partial sandbox restores should look up hashes only for blocks they will send. Sent blocks, their trailers and the progress figures must stay as they are. An error while checking an extent may now surface as a search error.

The sandbox filter works in two stages. A search thread walks the entries from `OnePassRestoreBlocks`, completes their hashes and puts them on `dbQueue`. `DoWork` takes them off again and turns them into output. The knowledge of which extents matter is applied only in the second stage, where `DoWork` asks `ActiveExtents.IsExtentActive` about each `OrigOffset`. By then the expensive part of the first stage has already happened.

That expensive part is `GetVerificationHashesForOffSet`. The search thread calls it for every entry that arrives with both `PlainHash` and `TreatedHash` empty, with no regard to whether the block is wanted. For an inactive block, `DoWork` only adds `TreatedLength` and `OrigLength` to the two progress counters, and neither figure depends on a hash. The hashes exist for the trailer that follows each sent block, so a block that is not sent has no use for them.

Take two entries, both without hashes, with offsets 0 and 524288, where only the extent holding offset 0 is active. Under the present lines the search thread makes two signature lookups, one per entry, and `DoWork` then discards the second result. Under the new lines the entry at 0 is marked active and looked up, the entry at 524288 is marked inactive and queued as it came, and one lookup is made. The counters grow by the lengths of both entries in either case. With a small selection out of a large file, nearly all the lookups are of the second sort.

There is also a correctness side to it. If a lookup for the entry at 524288 throws, the search loop ends there, although nothing about that block was going to be sent. Under the new lines that lookup is never attempted, so the search goes on to later entries that may well be active. A lookup failure for an active block still ends the loop exactly as it does now, which is right, because its trailer needs the result.

The obvious alternative is to leave the extent check where it is and move the lookup into `DoWork`, after the check. I do not want that. `signatureDb` is opened and used by the search thread, and lending it to a second thread raises questions about its lifetime and about concurrent use while `restoreDb` is still being read. Keeping both databases on the thread that owns them is the smaller risk, so the extent decision moves to the search thread instead.

Once the decision moves, it has to travel with the entry. Asking `IsExtentActive` a second time in `DoWork` looks harmless, but it creates two answers that could disagree: a block judged inactive during the search is queued without hashes, and if the later answer were "active" it would be sent with nothing to put in its trailer. So there is one decision, made once, and `DoWork` obeys it. This also means only one thread calls `IsExtentActive`, as is the case in these lines today.

To carry it I use a small private class, `QueuedBlock`, holding the `RestoreLookup` and an `IsActive` flag. Adding a flag to `RestoreLookup` itself would push a concern of this filter into a database descriptor that other code probably shares. It has to be a reference type rather than a struct, because the `while` loop in `DoWork` recognises the end of the queue by a null from `Dequeue`. The queue field is private, so changing its element type affects nothing outside the class.

Another option is to drop inactive entries in the search thread and add their lengths to the counters from there. That saves queue slots, but two threads would then write the same `long` counters, which calls for interlocked updates, and progress would run ahead of the blocks actually handled. Queuing the inactive entry with its flag keeps every counter update in `DoWork` and in the same order as now, at the cost of one small object per entry.

The null cases need care. The loop uses `as RestoreLookup`, so an object of another type becomes null, and the present code enqueues that null, which `DoWork` reads as the end. I keep that: a null entry is still queued as null rather than wrapped, and the extent check is not reached for it. The other null is `ActiveExtents` itself, which means that there is no selection and every block is wanted. `IsInActiveExtent` returns true in that case, so a full restore makes precisely the lookups it makes today.

Two consequences of timing deserve a note. The decision is now taken when an entry is queued, which can be some way ahead of its use, since the queue is created with a size of 64. That is safe if the set of active extents is settled before `DoWork` starts the thread; it probably is, but it still has to be checked. Secondly, an exception out of `IsExtentActive` now arises on the search thread, so it probably reaches the caller in the same form as any other search failure instead of directly from `DoWork`.

The process descriptor builder registers this filter by its type, adding it to a pipe's `FilterTypes`, so the class name has to stay and the way it is constructed should too. I need neither to change: the new state lives in the queue items. The comments do need attention, since the one above the lookup says that it depends only on the two hashes being empty. I also extend the summaries of the class, the queue and the search method, so that the split of responsibility between the two threads is written down.

A test should use a selection that leaves out at least one entry with empty hashes and pin down that the signature database is asked only about the active ones. It should check that `GetProgress` ends on the same totals, counting both kinds of entry, and that a sent block carries the same trailer as before. Making the lookup fail for an inactive offset should leave the restore unharmed, while the same failure for an active offset should still stop it. A last case with `ActiveExtents` null should show a lookup for every entry lacking both hashes.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Sandbox variant: each block is followed by a 1024-byte trailer holding its verification
     /// hashes and original offset.
+    /// When only some extents are active, blocks in the other extents are not sent: they count
+    /// towards the progress figures, and no verification hashes are looked up for them.
     /// </summary>
     internal class OnePassFilterSandbox : OnePassFilter
     {
@@ -30,7 +32,10 @@
         /// Queue used to pass Restore database entries from the DB search thread (see <see cref="SearchDbMethod"/> method) to the 
         /// thread used by this filter to actually retrieve the data from backup files and submit them to the filter output queue (<see cref="OutQueue"/>).
         /// </summary>
-        BlockingQueue<Databases.Descriptors.Table.RestoreLookup> dbQueue;
+        /// <remarks>
+        /// Each entry travels with the decision whether its block is to be sent, see <see cref="QueuedBlock"/>.
+        /// </remarks>
+        BlockingQueue<QueuedBlock> dbQueue;
 
         /// <summary>
         /// 2022-03-04
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// The thread function for DB search, retrieving Restore database entries and enqueing them to <see cref="dbQueue"/> which is then emptied by the thread in <see cref="DoWork"/>.
+        /// It also decides which blocks lie in an active extent, so that the signature database is
+        /// only searched for blocks that will be sent.
         /// </summary>
         void SearchDbMethod()
         {
@@ -92,14 +99,18 @@
                         foreach (object returnedObject in restoreDb.OnePassRestoreBlocks(timestampString, latestTimestampString, getHashes: true))
                         {
                             RestoreLookup returnedEntry = returnedObject as RestoreLookup;
-                            // Hashes are looked up in the signature database only when the restore
-                            // database returned neither hash for this entry.
-                            if (returnedEntry is not null && string.IsNullOrEmpty(returnedEntry.PlainHash) && string.IsNullOrEmpty(returnedEntry.TreatedHash))
+                            bool isActive = returnedEntry is not null && IsInActiveExtent(returnedEntry);
+
+                            // Hashes are only needed for the trailer of a block that is sent. They
+                            // are looked up in the signature database only when the block is active
+                            // and the restore database returned neither hash for this entry.
+                            if (isActive && string.IsNullOrEmpty(returnedEntry.PlainHash) && string.IsNullOrEmpty(returnedEntry.TreatedHash))
                             {
                                 signatureDb.GetVerificationHashesForOffSet(returnedEntry.OrigOffset, out returnedEntry.PlainHash, out returnedEntry.TreatedHash);
                             }
 
-                            dbQueue.Enqueue(returnedEntry);
+                            // Inactive blocks are queued as well, since DoWork counts them as progress.
+                            dbQueue.Enqueue(returnedEntry is null ? null : new QueuedBlock(returnedEntry, isActive));
 
                             if (AbandonReaderFilter || ProcessDescriptor.Control.Abort)
                             {
@@ -140,15 +151,19 @@
         /// <returns>Nothing (0)</returns>
         protected override int DoWork()
         {
-            dbQueue = new BlockingQueue<RestoreLookup>(64);
+            dbQueue = new BlockingQueue<QueuedBlock>(64);
             SearchDbThread = new Thread(new ThreadStart(SearchDbMethod)) { IsBackground = true, Name = "SearchDBThread", Priority = ThreadPriority.Lowest };
             SearchDbThread.Start();
 
-            RestoreLookup returnedEntry;
-
-            while ((returnedEntry = dbQueue.Dequeue()) is not null)
-            {
-                if (ActiveExtents is not null && !ActiveExtents.IsExtentActive(returnedEntry.OrigOffset))
+            QueuedBlock queuedBlock;
+
+            while ((queuedBlock = dbQueue.Dequeue()) is not null)
+            {
+                RestoreLookup returnedEntry = queuedBlock.Entry;
+
+                // The search thread has already made this decision. It must not be made again here,
+                // because an inactive block may have been queued without its hashes.
+                if (!queuedBlock.IsActive)
                 {
                     realTotalBytesRead += returnedEntry.TreatedLength;
                     theoreticalTotalBytesRead += returnedEntry.OrigLength;
@@ -220,5 +235,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a block has to be sent. Without a selection of extents every block is.
+        /// </summary>
+        /// <param name="entry">Restore database entry of the block</param>
+        /// <returns>True if the block lies in an active extent</returns>
+        bool IsInActiveExtent(RestoreLookup entry)
+        {
+            return ActiveExtents is null || ActiveExtents.IsExtentActive(entry.OrigOffset);
+        }
+
+        /// <summary>
+        /// Item of <see cref="dbQueue"/>: a Restore database entry and whether its block is to be sent.
+        /// This is a class because a null item marks the end of the queue.
+        /// </summary>
+        private sealed class QueuedBlock
+        {
+            /// <summary>
+            /// Restore database entry; its hashes may be missing when <see cref="IsActive"/> is false.
+            /// </summary>
+            public RestoreLookup Entry { get; }
+
+            /// <summary>
+            /// True if the block lies in an active extent and has to be sent.
+            /// </summary>
+            public bool IsActive { get; }
+
+            public QueuedBlock(RestoreLookup entry, bool isActive)
+            {
+                Entry = entry;
+                IsActive = isActive;
+            }
+        }
     }
 }
